Setting Title or Description on SelfCheckPopup after LayoutContent has run changes only the label text. The title keeps the position and width measured for the old text. The checkbox, the buttons, the divider and the panel stay where the old description put them, so a longer description runs into the checkbox and a shorter one leaves a gap. After either property is set on a popup already laid out, it should look as if it had been built with that text, with PopupHeight matching. Popups that get their text before layout must look the same as today.

The setters for Title and Description make a promise they only half keep. Each stores its text in a backing field and, when the matching label already exists, assigns the label's Text as well. That branch can only matter after the popup has been built, because before then the label is normally null. So the class clearly means to support changing the text of a live popup. What it does not do is revisit any of the geometry that was worked out from the old text.

That geometry is considerable. The title is centred by hand: PopupLayout measures mTitleText, then gives LabelTitle a rectangle at (PopupWidth - labelTitleWidth) / 2 with exactly that measured width. Below the description, everything hangs off descriptionHeight: the checkbox sits at 60 + descriptionHeight + 20, both buttons and the divider at 60 + descriptionHeight + 20 + 20 + 30, and PopupHeight is that same sum plus the button height. LayoutContent then uses PopupHeight to centre the panel. All of these are absolute bounds with no proportional flags, so nothing moves by itself when a label changes.

Take a 360 by 640 screen, a 240-wide popup and a description measured at 40. The checkbox goes to y 120, the buttons to y 170, PopupHeight becomes 220 and the panel lands at x 60, y 210. If Description then receives text that measures 100, it needs the space from y 60 to y 160, yet the checkbox is still at 120 and the panel is still 220 high. The text and the checkbox row collide. With the new behaviour the checkbox goes to 180, the buttons to 230, PopupHeight to 280 and the panel to y 180.

The opposite direction is wrong as well, only less dramatically. A replacement that measures 20 leaves the checkbox at 120 where 100 is right, so there is a 40-unit gap where the design has 20. Recomputing gives buttons at 150, a height of 200 and a panel at y 220. For the title, going from a text 100 wide to one 160 wide leaves the label in a box 100 wide at x 70, where it has to wrap or be cut. Measured again, it gets x 40 and width 160.

The cause is that measuring and placing are tangled up with creating the views. The bounds are written once, in the middle of PopupLayout, using locals that are gone when the method returns. The panel, the two buttons and the divider are locals too, so the setters have nothing to move. The remedy is to separate creation from placement: keep references to the views that move, and put the placement into small methods that both the first build and the setters can call.

I considered having the setters simply build everything again. LayoutContent creates a fresh backdrop and adds it to Children each time, so a second run would stack another half-transparent layer over the first, and PopupLayout would create a new checkbox and lose a tick the user had already made. Clearing the children first would avoid the stacking but not the lost tick. Moving the existing views keeps their state and their handlers, so that is what I want.

Another option is to replace the absolute positions with a stacking layout that sizes itself. That would be tidier in the long run, but PopupHeight is a public virtual property that has to hold a number before the panel can be centred, and the first appearance would then depend on different measuring rules. It is a much larger risk than this fault justifies. I keep every offset and formula as it stands and only make them repeatable.

The work splits into three steps. PlaceTitle measures mTitleText and sets the title bounds. PlaceBelowDescription takes a description height, then places the checkbox, the buttons and the divider and assigns PopupHeight. CentrePanel puts the panel in the middle of the size last given to LayoutContent, which mWidth and mHeight already hold. Title needs only the first, since its width affects nothing else. Description needs the other two, in that order, because centring reads the new PopupHeight.

I pass the description height in as an argument instead of measuring inside PlaceBelowDescription. PopupLayout already has descriptionHeight at hand when it reaches the checkbox, so the first build goes on using that value. The Description setter obtains its own value from GetHeight2, after the label has its new Text, with PopupWidth as the width. The label is then already inside the panel. GetHeight2 takes the label and a width, so that probably makes no difference, but it should be checked on each platform.

PopupLayout is virtual, so a subclass may build quite different contents and assign LabelTitle or LabelDescription itself. For such a class the setters must go on changing only the text, and they must not trip over a checkbox or buttons that were never created. The guard therefore asks for both the panel from LayoutContent and the divider, which is the last view that this PopupLayout creates. If either is missing, nothing is placed. The same guard covers someone calling PopupLayout directly with a panel of their own. A subclass that calls the base method and then shifts these views would have them put back by a later Description, which is worth checking if one exists.

The existing caller that I know of, the home status card, creates a new popup, sets Title, Description and the button messages, and only then calls LayoutContent. On that path the labels are null while the properties are set, so the new branches are never entered. The first layout produces the same rectangles as before, since the formulas are the same. The only difference inside PopupLayout is that the checkbox, the buttons and the divider receive their bounds together after they have all been added, and PopupHeight is assigned at that moment, still before LayoutContent centres the panel.

Some things I deliberately leave alone. The cap of 155 on the checkbox text stays, as does the 50 button height, which becomes a shared constant only because two methods now need it. The OK handler still runs ExecOk first and saves the checkbox state afterwards. A title wider than the popup still gets a negative x, as it does on the first build: 300 in a 240-wide popup gives -30. A null title set late now reaches GetMeasureText, just as a null title does on the first build, so the platform code should be checked for that case.

A few comments need to follow. The note on mWidth and mHeight says they serve only to size the backdrop, which stops being so once the panel is centred from them. The overview at the top and the summary on Title describe a later assignment as a plain label update, so both should say that the positions follow. Description has no summary at all, and since setting it can now change PopupHeight and move the panel, that deserves a sentence.

A test should pin the equivalence: build one popup with the final text, build another with different text and then set Title and Description, and compare the bounds of the title, the checkbox, both buttons, the divider and the panel, along with PopupHeight. With a stubbed IDependencyUtils returning 40 and then 100, the expected heights are 220 and 280. It should also confirm that a ticked checkbox stays ticked across a Description change, that setting the text before LayoutContent measures nothing, and that a subclass with its own PopupLayout keeps its positions.

@@ -3,7 +3,8 @@
  * this screen later" checkbox, and Cancel and OK buttons side by side. Callers set Title,
  * Description and LeftButtonMessage before calling LayoutContent, because PopupLayout builds its
  * labels and buttons from the backing fields. Setting Title or Description later updates the
- * labels once they exist. LayoutContent builds the full-screen backdrop and calls PopupLayout,
+ * labels once they exist and moves the rest of the popup to fit the new text.
+ * LayoutContent builds the full-screen backdrop and calls PopupLayout,
  * which stacks the content and recomputes PopupHeight from the measured description. Only then
  * does LayoutContent centre the panel. OK runs ExecOk and then saves the checkbox state to
  * AppSettings.
@@ -19,7 +20,8 @@
 	public class SelfCheckPopup : DordarioPopupBase
 	{
 		/// <summary>
-		/// The screen size last given to LayoutContent, used only to size the backdrop.
+		/// The screen size last given to LayoutContent, used to size the backdrop and to centre
+		/// the panel, also when the description changes later.
 		/// </summary>
 		private double mWidth;
 		private double mHeight;
@@ -27,6 +29,18 @@
         DordarioCheckbox mCheckbox;
 
         /// <summary>
+        /// Kept so that the contents can be moved when the title or description changes after the
+        /// popup has been built.
+        /// </summary>
+        AbsoluteLayout mPanelBase;
+        DordarioButton mButtonCancel;
+        DordarioButton mButtonOk;
+        DordarioImage mLine;
+
+        const double PopupButtonWidth = 119.5;
+        const double PopupButtonHeight = 50.0;
+
+        /// <summary>
         /// Read by PopupLayout when it creates the labels and the cancel button, so they must hold
         /// their text before LayoutContent is called.
         /// </summary>
@@ -42,7 +56,7 @@
 
         /// <summary>
         /// Stores the text for a later PopupLayout and, if the title label has already been built,
-        /// updates it straight away.
+        /// updates it straight away and centres it again for the new text width.
         /// </summary>
         public string Title
         {
@@ -52,9 +66,18 @@
                 if (LabelTitle != null)
                 {
                     LabelTitle.Text = value;
+                    if (HasPopupContents)
+                    {
+                        PlaceTitle();
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Works like Title. A new text on a popup that is already built also moves the checkbox
+        /// and the buttons, recomputes PopupHeight and centres the panel again.
+        /// </summary>
         public string Description
         {
             set
@@ -63,6 +86,12 @@
                 if (LabelDescription != null)
                 {
                     LabelDescription.Text = value;
+                    if (HasPopupContents)
+                    {
+                        var dependencyUtil = DependencyService.Get<IDependencyUtils>();
+                        PlaceBelowDescription(dependencyUtil.GetHeight2(LabelDescription, PopupWidth));
+                        CentrePanel();
+                    }
                 }
             }
         }
@@ -126,16 +155,12 @@
             // top-left corner.
             AbsoluteLayout.SetLayoutBounds(mLayout, new Rectangle(0, 0, mWidth, mHeight));
 
-            var panelBase = new AbsoluteLayout();
-            mLayout.Children.Add(panelBase);
-            PopupLayout(panelBase);
-
-            // Centres the panel. For example, a 360 by 640 screen with a 240-wide and 220-high
-            // panel gives x = 60 and y = 210.
-            var x = (aWidth - PopupWidth) / 2;
-            var y = (aHeight - PopupHeight) / 2;
-            AbsoluteLayout.SetLayoutFlags(panelBase, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(panelBase, new Rectangle(x, y, PopupWidth, PopupHeight));
+            mPanelBase = new AbsoluteLayout();
+            mLayout.Children.Add(mPanelBase);
+            PopupLayout(mPanelBase);
+
+            AbsoluteLayout.SetLayoutFlags(mPanelBase, AbsoluteLayoutFlags.None);
+            CentrePanel();
         }
 
         /// <summary>
@@ -161,9 +186,6 @@
             AbsoluteLayout.SetLayoutFlags(panel, AbsoluteLayoutFlags.SizeProportional);
             AbsoluteLayout.SetLayoutBounds(panel, new Rectangle(0, 0, 1, 1));
 
-            // The title width is measured so it can be centred by hand. For example, a 100-wide
-            // title in a 240-wide popup goes at x 70.
-            var labelTitleWidth = dependencyUtil.GetMeasureText(mTitleText, DordarioLabel.HELVETICA_NEUE_BOLD, 14);
             LabelTitle = new DordarioLabel()
             {
                 AutomationId = "ATLabel_Title",
@@ -175,7 +197,7 @@
             };
             aPanel.Children.Add(LabelTitle);
             AbsoluteLayout.SetLayoutFlags(LabelTitle, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(LabelTitle, new Rectangle((PopupWidth - labelTitleWidth)/2, 30, labelTitleWidth, AutoSize));
+            PlaceTitle();
 
             LabelDescription = new DordarioLabel()
             {
@@ -210,26 +232,9 @@
             mCheckbox.Tapped += MCheckbox_Tapped;
 
             aPanel.Children.Add(mCheckbox);
-            var checkboxTextWidth = dependencyUtil.GetMeasureText(mCheckbox.Label);
-            // Caps the text width at 155. The checkbox width adds 15 and 20, so a 200-wide text
-            // gives 190 and x = (240 - 190) / 2 = 25.
-            if (checkboxTextWidth > 155)
-            {
-                checkboxTextWidth = 155;
-            }
-            var checkboxWidth = checkboxTextWidth + 15 + 20;
             AbsoluteLayout.SetLayoutFlags(mCheckbox, AbsoluteLayoutFlags.None);
-            // The checkbox sits 20 below the description's measured bottom edge.
-            AbsoluteLayout.SetLayoutBounds(mCheckbox, new Rectangle((PopupWidth - checkboxWidth) / 2, 60 + descriptionHeight + 20, checkboxWidth, AutoSize));
-
-            var buttonWidth = 119.5;
-            var buttonHeight = 50.0;
-            // Stacks 60 above the description, 20, a 20-high checkbox row, 30, then the 50-high
-            // buttons. With a 40-high description this gives 60 + 40 + 20 + 20 + 30 + 50 = 220,
-            // and the buttons start at y 170.
-            PopupHeight = 60 + descriptionHeight + 20 + 20 + 30 + buttonHeight;
-
-            var buttonCancel = new DordarioButton
+
+            mButtonCancel = new DordarioButton
             {
                 AutomationId = "ATButton_Cancel",
                 BackgroundColor = Color.FromRgb(255, 255, 255),
@@ -238,16 +243,13 @@
                 FontSize = 14,
                 Spacing = 0
 			};
-			buttonCancel.Clicked += (object sender, EventArgs e) => {
+			mButtonCancel.Clicked += (object sender, EventArgs e) => {
 				ExecCancel();
 			};
-            aPanel.Children.Add(buttonCancel);
-            AbsoluteLayout.SetLayoutFlags(buttonCancel, AbsoluteLayoutFlags.None);
-            // The cancel button takes the left half from x 0, and OK starts at x 119.5, so
-            // together they span 239.
-            AbsoluteLayout.SetLayoutBounds(buttonCancel, new Rectangle(0, 60 + descriptionHeight + 20 + 20 + 30, buttonWidth, buttonHeight));
-
-            var buttonOk = new DordarioButton
+            aPanel.Children.Add(mButtonCancel);
+            AbsoluteLayout.SetLayoutFlags(mButtonCancel, AbsoluteLayoutFlags.None);
+
+            mButtonOk = new DordarioButton
             {
                 AutomationId = "ATButton_OK",
                 BackgroundColor = Color.FromRgb(255, 255, 255),
@@ -256,27 +258,92 @@
                 FontSize = 14,
                 Spacing = 0
             };
-            buttonOk.Clicked += (object sender, EventArgs e) => {
+            mButtonOk.Clicked += (object sender, EventArgs e) => {
                 ExecOk();
                 // Saves the checkbox's own IsChecked, not the isCheckBoxChecked field, and only
                 // after ExecOk has run.
                 AppSettings.Instance.IsSelfCheckPopShowNoMore = mCheckbox.IsChecked;
             };
-            aPanel.Children.Add(buttonOk);
-            AbsoluteLayout.SetLayoutFlags(buttonOk, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(buttonOk, new Rectangle(buttonWidth, 60 + descriptionHeight + 20 + 20 + 30, buttonWidth, buttonHeight));
-
-            var line = new DordarioImage()
+            aPanel.Children.Add(mButtonOk);
+            AbsoluteLayout.SetLayoutFlags(mButtonOk, AbsoluteLayoutFlags.None);
+
+            mLine = new DordarioImage()
             {
                 AutomationId = "ATLine",
                 BackgroundColor = Color.FromRgb(204, 204, 204),
-                HeightRequest = buttonHeight,
+                HeightRequest = PopupButtonHeight,
                 WidthRequest = 1
             };
-            aPanel.Children.Add(line);
-            AbsoluteLayout.SetLayoutFlags(line, AbsoluteLayoutFlags.None);
+            aPanel.Children.Add(mLine);
+            AbsoluteLayout.SetLayoutFlags(mLine, AbsoluteLayoutFlags.None);
+
+            PlaceBelowDescription(descriptionHeight);
+        }
+
+        /// <summary>
+        /// True once LayoutContent has made the panel and this class's own PopupLayout has filled
+        /// it. The divider is created last, so it stands for all the contents. It stays null when
+        /// an override builds other contents, and those are never moved from here.
+        /// </summary>
+        bool HasPopupContents
+        {
+            get
+            {
+                return mPanelBase != null && mLine != null;
+            }
+        }
+
+        /// <summary>
+        /// Measures the title so it can be centred by hand. For example, a 100-wide title in a
+        /// 240-wide popup goes at x 70.
+        /// </summary>
+        void PlaceTitle()
+        {
+            var dependencyUtil = DependencyService.Get<IDependencyUtils>();
+            var labelTitleWidth = dependencyUtil.GetMeasureText(mTitleText, DordarioLabel.HELVETICA_NEUE_BOLD, 14);
+            AbsoluteLayout.SetLayoutBounds(LabelTitle, new Rectangle((PopupWidth - labelTitleWidth) / 2, 30, labelTitleWidth, AutoSize));
+        }
+
+        /// <summary>
+        /// Places everything that sits below the description and sets PopupHeight to match.
+        /// </summary>
+        void PlaceBelowDescription(double aDescriptionHeight)
+        {
+            var dependencyUtil = DependencyService.Get<IDependencyUtils>();
+            var checkboxTextWidth = dependencyUtil.GetMeasureText(mCheckbox.Label);
+            // Caps the text width at 155. The checkbox width adds 15 and 20, so a 200-wide text
+            // gives 190 and x = (240 - 190) / 2 = 25.
+            if (checkboxTextWidth > 155)
+            {
+                checkboxTextWidth = 155;
+            }
+            var checkboxWidth = checkboxTextWidth + 15 + 20;
+            // The checkbox sits 20 below the description's measured bottom edge.
+            AbsoluteLayout.SetLayoutBounds(mCheckbox, new Rectangle((PopupWidth - checkboxWidth) / 2, 60 + aDescriptionHeight + 20, checkboxWidth, AutoSize));
+
+            // Stacks 60 above the description, 20, a 20-high checkbox row, 30, then the 50-high
+            // buttons. With a 40-high description the buttons start at y 170 and the popup is
+            // 220 high.
+            var buttonTop = 60 + aDescriptionHeight + 20 + 20 + 30;
+            PopupHeight = buttonTop + PopupButtonHeight;
+
+            // The cancel button takes the left half from x 0, and OK starts at x 119.5, so
+            // together they span 239.
+            AbsoluteLayout.SetLayoutBounds(mButtonCancel, new Rectangle(0, buttonTop, PopupButtonWidth, PopupButtonHeight));
+            AbsoluteLayout.SetLayoutBounds(mButtonOk, new Rectangle(PopupButtonWidth, buttonTop, PopupButtonWidth, PopupButtonHeight));
             // A 1-wide divider starting at 119 is centred on the seam between the two buttons.
-            AbsoluteLayout.SetLayoutBounds(line, new Rectangle(buttonWidth - 0.5, 60 + descriptionHeight + 20 + 20 + 30, 1, buttonHeight));
+            AbsoluteLayout.SetLayoutBounds(mLine, new Rectangle(PopupButtonWidth - 0.5, buttonTop, 1, PopupButtonHeight));
+        }
+
+        /// <summary>
+        /// Centres the panel. For example, a 360 by 640 screen with a 240-wide and 220-high panel
+        /// gives x = 60 and y = 210.
+        /// </summary>
+        void CentrePanel()
+        {
+            var x = (mWidth - PopupWidth) / 2;
+            var y = (mHeight - PopupHeight) / 2;
+            AbsoluteLayout.SetLayoutBounds(mPanelBase, new Rectangle(x, y, PopupWidth, PopupHeight));
         }
 
         void MCheckbox_Tapped(object sender, EventArgs e)
